When forbidden catchments are propagated to an area runoff layer, source areas are silently switched to no runoff, and the calling code cannot tell how many were affected. Let it read the number of different areas marked so far, correct even after a cancelled run, so users can be informed.

The loop over the update cursor calls ProhibitCalculation on each feature, writes it back with UpdateCurrent and then runs the cancel check. Nothing in it remembers which rows were touched, and the properties on the class are all inputs. So a caller that wants to say how many areas lost their runoff has nothing to read, although this class is the one place that knows the rows were written.

I considered having Propagate hand back a number per call, but that fits badly in two ways. ValidateCanceled probably throws when the user cancels, so a return value would be lost exactly when some rows are already written. Per-call numbers also cannot be added up safely, because one area may intersect several forbidden catchments and would be counted once for each. I therefore keep a set of object IDs on the instance and expose its size as the read-only ProhibitedSourceCount. DisconnectedCatchmentsNoRunoffPropagator calls Propagate as a bare statement, so it keeps working untouched.

Suppose one catchment hits source OIDs 4 and 7 and the next hits 7 and 9. Today four row updates happen and the caller learns nothing. With the set, the same four updates happen and the count reads 3. If the user cancels at the check right after OID 4 is written, the count reads 1, because the ID is recorded after UpdateCurrent and before ValidateCanceled. A row whose update fails is not counted.

Object IDs are only unique within one layer, so an instance reused with another SourceElement could merge two different areas into one; the property comment says to use one instance per source layer. The header remark that every property except CancelValidator must be set first also needs narrowing to settable ones. A test should pin down zero before any propagation, the overlapping case giving 3, and the count after a cancel. The count includes areas that were already prohibited beforehand, since the loop rewrites those too.

@@ -3,7 +3,8 @@
  * only when that catchment forbids calculation. Propagate returns early when the source layer has
  * no spatial index or when the catchment allows calculation. Otherwise it collects the
  * intersecting source OIDs and prohibits calculation on each one through an update cursor. Every
- * property except CancelValidator must be set first.
+ * settable property except CancelValidator must be set first. ProhibitedSourceCount tells how many
+ * different source features were marked so far.
  */
 namespace FOG.Project.HystemExtran7.Catchment.Calculation {
 
@@ -27,6 +28,18 @@
         public IndexQueryPoolForElements IndexQueryPool { get; set; }
         public IHe7CatchmentAssignmentDataset CatchmentDataset { get; set; }
         public FogSpatialIndexQuery CatchmentIndexedFeatures { get; set; }
+
+        private readonly HashSet<int> prohibitedSourceOids = new HashSet<int>();
+
+        /// <summary>
+        /// Number of different source features marked as prohibited by this instance, over all
+        /// calls. A source that intersects several catchments counts once. Features are told apart
+        /// by object ID, so use one instance per source layer.
+        /// </summary>
+        public int ProhibitedSourceCount
+        {
+            get { return this.prohibitedSourceOids.Count; }
+        }
 
         
         /// <summary>
@@ -114,6 +127,8 @@
                     runoffSourceDataset.ProhibitCalculation(feature);
 
                     cursor.UpdateCurrent();
+                    // Recorded before the cancel check, so the count matches the rows written.
+                    this.prohibitedSourceOids.Add(feature.OID);
                     CancelValidator.ValidateCanceled();
                 }
             }
